The zone totals hide gaps in the input. A wall without a U-value or without an area enters the sums as zero, so the averaged U-value and H_T come out too low, and nothing says why. A missing floor area or volume is just as silent: the result is empty, with no hint which input is absent. Someone checking an implausible result has to go through every component by hand. We want the diagnostic output to state which envelope row or zone value has a gap, and what is missing. All computed results must stay exactly as they are.

The loop that builds the envelope rows treats missing input as zero. The area sum uses `b.Flaeche ?? 0`, and the U·A sum uses `(b.UWirksam ?? 0) * (b.Flaeche ?? 0)`. The row's U-value is only null when no component in the group has one, or when the total area is not positive. As soon as one component has a U-value, the others without one dilute the average, and the row looks complete.

Two outer walls show the effect. One has 20 m² and a U-value of 0.3, the other has 30 m² and no U-value. The area sum is 50, the U·A sum is 6, and the row gets a U-value of 0.12. That number looks like a very well insulated wall, although it comes from a gap in the data. Today nothing accompanies it. With the change the row is still 0.12 over 50 m², but a warning states that in row Aussenwand 1 of 2 components has no U-value and that 30 m² contribute nothing to the transmission coefficient.

`Kennwerte` has a related problem, only there the result is empty instead of too low. The floor area falls back to `WohnflaecheGesamt` only when `zonenzahl` is 1, and the volume needs both an area and a height unless the zone has its own. Take a zone without area and volume, a height of 2.5 and a `zonenzahl` of 2, in a building with 120 m². Area and volume are both null, and the reason, namely that the building area is not used for several zones, stays hidden. The new output says exactly that, and adds that the volume cannot be computed without the floor area. With a `zonenzahl` of 1 the same zone gets 120 m² and 300 m³, and these two values produce no message.

I keep the arithmetic untouched. Returning null for a row with any gap would be stricter, but the present rule of counting a missing U-value as zero is deliberate, and the dialogs and tests that use these results rely on it. Adding a list of gaps to `Zonenkennwerte` would change a public record and its equality for a purely diagnostic purpose. So the information goes to `Trace`, which is in the standard library and needs no new parameter on these static methods.

I use two levels. A gap in an envelope row is a warning, because it yields a plausible but understated number. A missing area or volume is only information, because the empty result already signals that something is absent and the message merely adds the cause. The messages go through the format overloads of `Trace`, which format numbers with the invariant culture, so the output does not depend on the user's regional settings.

The messages name the row, the counts and the affected area, but not the individual component or zone. Whether those types carry a usable label still has to be checked, and I do not want to guess one. A component that lacks both values triggers both warnings, and the U-value warning then counts it with 0 m². An area entered explicitly as 0 is not a gap and stays unreported.

One cost is repetition. The dialogs call these methods directly, probably on every redraw, so the same gap can be reported several times, and `Kennwerte` runs the row calculation for its own zone as well. I accept that instead of remembering messages already written: such a memory would be static state, and since the texts carry no zone name, it would swallow the same gap in a second building. Complete input writes nothing.

Tests should attach a trace listener and pin three things: the wall pair gives 0.12 over 50 m² together with one warning naming 1 of 2 components and 30 m², complete components write nothing, and a zone with its own volume of 80 but no area in a two-zone building reports only the area. They should filter for the prefix `Zonensummen:`, because trace listeners are shared across the process and other tests may write to them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WindowsFormsApplication1;
 
 namespace EPOS.UI.Dialoge.Bedarf;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Die Hülle des Mehrzonenmodells in der Form des Einzonenmodells: die Bauteile aller Zonen, die
 /// zur Hülle zählen, je <see cref="Huellbauteil"/> zu einer Zeile zusammengefasst, dazu die
-/// Summe der Wärmebrückenzuschläge und die Kennwerte je Zone.
+/// Summe der Wärmebrückenzuschläge und die Kennwerte je Zone. Fehlende Eingaben, die eine
+/// Hüllzeile verfälschen oder einen Kennwert leer lassen, stehen in der Ausgabe von
+/// <see cref="Trace"/>; an den Ergebnissen ändert das nichts.
 /// </summary>
 public static class Zonensummen
 {
@@ -36,6 +39,38 @@
     private static IEnumerable<BauteilDaten> Huellbauteile(IEnumerable<ZoneDaten> zonen)
         => zonen.SelectMany(z => z.Bauteile).Where(ZaehltZurHuelle);
 
+    /// <summary>Meldet, was in einer Hüllzeile nur als null in die Summen eingeht: Bauteile ohne
+    /// Fläche und Bauteile ohne U-Wert. Eine lückenlose Zeile meldet nichts.</summary>
+    private static void MeldeZeilenluecken(Huellbauteil zeile, IReadOnlyCollection<BauteilDaten> bauteile)
+    {
+        var ohneFlaeche = bauteile.Count(b => b.Flaeche is null);
+        if (ohneFlaeche > 0)
+            Trace.TraceWarning("Zonensummen: Hüllzeile {0}: {1} von {2} Bauteilen ohne Fläche, sie zählen mit 0 m².",
+                zeile, ohneFlaeche, bauteile.Count);
+
+        var ohneU = bauteile.Where(b => b.UWirksam is null).ToList();
+        if (ohneU.Count > 0)
+            Trace.TraceWarning("Zonensummen: Hüllzeile {0}: {1} von {2} Bauteilen ohne U-Wert, {3:0.##} m² tragen nichts zum Leitwert bei.",
+                zeile, ohneU.Count, bauteile.Count, ohneU.Sum(b => b.Flaeche ?? 0));
+    }
+
+    /// <summary>Meldet, warum Nutzfläche oder Volumen einer Zone leer bleiben.</summary>
+    private static void MeldeKennwertluecken(double? flaeche, double? hoehe, double? volumen, int zonenzahl)
+    {
+        if (flaeche is null && zonenzahl == 1)
+            Trace.TraceInformation("Zonensummen: Nutzfläche fehlt, weder die Zone noch das Gebäude gibt eine an.");
+        else if (flaeche is null)
+            Trace.TraceInformation("Zonensummen: Nutzfläche fehlt, bei {0} Zonen gilt die Fläche des Gebäudes nicht.", zonenzahl);
+
+        if (volumen is null)
+        {
+            var fehlt = flaeche is not null ? "Raumhöhe"
+                : hoehe is not null ? "Nutzfläche"
+                : "Nutzfläche und Raumhöhe";
+            Trace.TraceInformation("Zonensummen: Volumen fehlt, ohne {0} ist es nicht zu berechnen.", fehlt);
+        }
+    }
+
     /// <summary>
     /// Die Flächenzeilen der Hülle in der Reihenfolge von <see cref="Huellbauteil"/>, je Art
     /// höchstens eine; Arten ohne Bauteil fehlen. Die Größe ist die Summe der Flächen, der
@@ -50,6 +85,7 @@
             var flaeche = g.Sum(b => b.Flaeche ?? 0);
             var ua = g.Sum(b => (b.UWirksam ?? 0) * (b.Flaeche ?? 0));
             double? u = g.Any(b => b.UWirksam is not null) && flaeche > 0 ? ua / flaeche : null;
+            MeldeZeilenluecken(g.Key, g.ToList());
             zeilen.Add(new Huellzeile(g.Key, u, flaeche));
         }
         return zeilen;
@@ -77,6 +113,7 @@
         var flaeche = zone.Nutzflaeche ?? (zonenzahl == 1 ? gebaeude.WohnflaecheGesamt : null);
         var hoehe = zone.Raumhoehe ?? gebaeude.Raumhoehe;
         var volumen = zone.Volumen ?? (flaeche is { } a && hoehe is { } h ? a * h : null);
+        MeldeKennwertluecken(flaeche, hoehe, volumen, zonenzahl);
         var zonen = new[] { zone };
         var ht = Zeilen(zonen).Sum(z => z.LeitwertWK) + PsiL(zonen);
         return new Zonenkennwerte(flaeche, volumen, ht);
